Selecting or deselecting a menu item always plays the scale and colour animation. When a menu first opens, or its selection is reset, items should be able to jump straight to their selected or unselected look. Callers need a way to ask for this instantly, for example setSelected(value, true).

Today the only way to change selection is the `selected` setter. It returns early if the value is unchanged, otherwise it stores `mSelected` and calls `changeSelection`. That method always stops any running tween and starts `iTween.ValueTo` from `transform.localScale.x` to the target scale over `SelectTime`, calling `setValue` on each step. The selection controller probably selects items when a menu appears, so the first item visibly grows and changes colour even when nothing has happened yet. There is no way to skip this.

I'll add a public `setSelected(bool value, bool instant)` and have the `selected` setter call it with `instant` false, so existing callers such as `SelectionController` assigning `mCurrentItem.selected = false` behave as before. I considered snapping directly inside `setSelected`, but `SelectableScrollbar` overrides `changeSelection` and calls `base.changeSelection()`. Subclass work has to run on both paths. So `setSelected` sets a protected `mInstantChange` flag around the `changeSelection` call, and the base `changeSelection` checks it. If the flag is set, it calls `setValue(targetScale)` right after `iTween.Stop`. Otherwise it starts the tween as before. `setValue` goes through the virtual `setScale`, so the scrollbar's scaling override still applies. The `_selectedGameObject` toggle stays after the branch, so it runs in both cases.

Edge cases: setting the same value still returns early, even with `instant` true. A tween already heading to that state therefore keeps running, which matches the existing comment. The flag is reset to false right after `changeSelection` returns, so a later plain assignment animates again. Because the stop happens before the snap, no tween left over from an earlier change can overwrite the snapped scale on a later frame.

Example with the defaults 0.7 and 1: an unselected item at scale 0.7 with `selected = true` tweens from 0.7 to 1 over 0.125 seconds. Its sprites only reach `SelectedColor` at the end. With `setSelected(true, true)` the scale is 1 immediately, the selection amount is (1 − 0.7)/(1 − 0.7) = 1, and the sprite colour equals `SelectedColor` with alpha 1 × `mOutsideAlpha`. A test should assert that the sprite colour equals `SelectedColor` right after the call, without advancing time.

@@ -34,18 +34,32 @@
     /// </summary>
     protected float mInsideAlpha = 1f;
     protected float mOutsideAlpha = 1f;
+    /// <summary>
+    /// True while changeSelection runs for an instant change, so it skips the tween.
+    /// </summary>
+    protected bool mInstantChange = false;
 
 
     public bool selected {
         get { return mSelected; }
         set  {
-            // Assigning the same value returns early, so no tween is restarted.
-            if (mSelected == value) {
-                return;
-            }
-            mSelected = value;
-            changeSelection();
+            setSelected(value, false);
         }
+    }
+
+    /// <summary>
+    /// Changes the selection; with instant set, the item jumps to the target scale and colors
+    /// instead of animating.
+    /// </summary>
+    public void setSelected(bool value, bool instant) {
+        // Assigning the same value returns early, so no tween is restarted.
+        if (mSelected == value) {
+            return;
+        }
+        mSelected = value;
+        mInstantChange = instant;
+        changeSelection();
+        mInstantChange = false;
     }
 
 
@@ -71,10 +85,14 @@
     protected virtual void changeSelection() {
         float targetScale = mSelected ? SelectedScale : UnselectedScale;
         iTween.Stop(gameObject);
-        // ignoretimescale lets the animation run while Time.timeScale is 0, and the tween starts
-        // from the current scale so an interrupted change continues smoothly.
-        iTween.ValueTo(gameObject, iTween.Hash("time", SelectTime, "from", transform.localScale.x, "to", targetScale, "onupdate", "setValue",
-            "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true));
+        if (mInstantChange) {
+            setValue(targetScale);
+        } else {
+            // ignoretimescale lets the animation run while Time.timeScale is 0, and the tween starts
+            // from the current scale so an interrupted change continues smoothly.
+            iTween.ValueTo(gameObject, iTween.Hash("time", SelectTime, "from", transform.localScale.x, "to", targetScale, "onupdate", "setValue",
+                "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true));
+        }
         if (_selectedGameObject != null) {
             _selectedGameObject.SetActive(mSelected);
         }
